The employee search tests are weaker than they look. The first test runs four searches through one controller. The search helper sets a single property on the controller's main entity each time, so a criterion left over from an earlier search could silently narrow a later one.

In the missing-database test, the controller is built inside the exception assertion. If building the controller threw an `OleDbException`, the test would pass without any search having run.

Each search should start from a clean controller, and the missing-database case should prove that the search itself is what fails.

The `Search` helper takes a controller and calls `MakeSearchEntity` on its `MainBusinessEntity`. It then sets exactly one property, found by `PropertyName`, to the given value, and runs `GetEntities` with the start index and count. It never touches any other property.

In `GetEntitiesReturnsTheRowsFromStartIndex`, one controller from `Employees(...)` serves four calls in a row: first an `Email` search, then three `Active` searches. Whether a value from one call survives into the next depends on what `MakeSearchEntity` does with properties already set. That is probably a reset of some kind, but the test should not rely on it. Today it works only because the first search sets `Email` to null, and that evidently leaves all three rows matching. If someone reordered the calls, or searched `Email` with a real address before `Active`, the `Active` results could shrink for reasons unrelated to paging. The test would then report a paging failure that is really a leaked criterion.

The second test, `UnknownControllerGivesNullAndMissingDatabaseFails`, has a different hole. Its comment says the search is expected to throw an `OleDbException`. But the lambda passed to `Assert.Throws` calls `Employees(folder)` as well as `Search`. Building the controller loads the solution XML and goes through `SilverBusinessControllerCache.Controller`. That construction is probably independent of the database, but if it ever opened a connection and threw, the assertion would still pass. The name "MissingDatabaseFails" would then be true only by accident. The null check on the unknown controller, using the same folder, already shows that looking up an unknown name is expected to succeed without the database. So moving construction out of the lambda matches the test's intent.

For the first test, I considered clearing every property on the main entity inside `Search` before setting the one criterion. I can't tell from here whether null means "no criterion" for every property type, or whether the main entity needs more than a value reset. Giving each search a fresh controller from `Employees(folder)` is the approach the file already suggests. It uses only the existing helper and leaves `Search`'s signature alone. The copied folder is kept in a local, and every search builds its own controller from it. I'll also extend the helper's summary so the next reader knows a controller should not be shared across searches.

With separate controllers, the cross-page check becomes a bit stronger. The page from index 0 with count 2 and the page from index 1 with count 5 now come from different controllers. Matching key values therefore show the row order is stable across controller instances, not merely inside one reused entity. The existing comment about both pages following the same row order stays accurate.

Today's assertions also pin down the total number of active rows. The first page with count 2 returns two names, and the page starting at index 1 with count 5 holds exactly one row, so two rows are active. I'll state that directly with an `Active` search from index 0 with count 10 expecting a count of 2. Under the present shared controller, that extra search placed after the `Email` search would give 2 only if the `Email` criterion does not leak. With fresh controllers it gives 2 from the data alone. An `Email` search with null from index 0 with count 10 still gives 3, exactly as now.

In the second test, the controller is built first and checked with `Assert.NotNull`. Then only the `Search` call sits inside `Assert.Throws<OleDbException>`. For the copied application without a database, the outcomes are as follows. The unknown name still gives null. `Employees(folder)` now has to return a real controller outside the assertion. The search for "bob@demo.example" from index 0 with count 2 must be what throws. If construction threw instead, the test now fails, which is the point. I'll rewrite the comment above the construction to explain why it sits outside the assertion.

Nothing outside the test class is affected. `Employees` and `Search` keep their signatures, so only the call sites inside the two tests change. No check is dropped: every assertion that exists today remains, one count check is added, and one null check is added.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Searches the main entity with one property set to value; startIndex is the first
-        /// matching row returned and count the most rows returned.
+        /// matching row returned and count the most rows returned. Only that one property is
+        /// set, so each search should be given a controller of its own: a value set by an
+        /// earlier search on the same controller can remain on the main entity.
         /// </summary>
         private static SilverBusinessEntityList Search(SilverBusinessController controller, string propertyName, object value, int startIndex, int count)
         {
@@ -42,16 +44,19 @@
         [Fact]
         public void GetEntitiesReturnsTheRowsFromStartIndex()
         {
-            SilverBusinessController controller = Employees(Sample.CopyApplication("Silver_Demo"));
+            string folder = Sample.CopyApplication("Silver_Demo");
 
-            Assert.Equal(3, Search(controller, "Email", null, 0, 10).Count);
+            // Each search builds its own controller, so the criterion set by one search cannot
+            // narrow the rows of the next one.
+            Assert.Equal(3, Search(Employees(folder), "Email", null, 0, 10).Count);
+            Assert.Equal(2, Search(Employees(folder), "Active", true, 0, 10).Count);
             // Sorted here because the test asserts which rows come back, not the order the search
             // returns them in.
-            Assert.Equal(new[] { "Bob Jones", "Ann Smith" }, Search(controller, "Active", true, 0, 2).Select(p => p.Data.Property("Name").ValueToString).OrderByDescending(p => p));
-            SilverBusinessEntity second = Assert.Single(Search(controller, "Active", true, 1, 5));
+            Assert.Equal(new[] { "Bob Jones", "Ann Smith" }, Search(Employees(folder), "Active", true, 0, 2).Select(p => p.Data.Property("Name").ValueToString).OrderByDescending(p => p));
+            SilverBusinessEntity second = Assert.Single(Search(Employees(folder), "Active", true, 1, 5));
             // The only row from startIndex 1 must be the second row of the first page, so both
             // pages follow the same row order.
-            Assert.Equal(Search(controller, "Active", true, 0, 2)[1].Data.KeyProperty.Value, second.Data.KeyProperty.Value);
+            Assert.Equal(Search(Employees(folder), "Active", true, 0, 2)[1].Data.KeyProperty.Value, second.Data.KeyProperty.Value);
         }
 
         [Fact]
@@ -63,7 +68,11 @@
 
             // An unknown controller name gives null, not an exception.
             Assert.Null(Employees(folder, "Unknown"));
-            Assert.Throws<OleDbException>(() => Search(Employees(folder), "Email", "bob@demo.example", 0, 2));
+            // The controller is built outside the assertion, so only the search itself, and not
+            // the construction of the controller, can satisfy the expected OleDbException.
+            SilverBusinessController controller = Employees(folder);
+            Assert.NotNull(controller);
+            Assert.Throws<OleDbException>(() => Search(controller, "Email", "bob@demo.example", 0, 2));
         }
     }
 }
